An operator who looks at a blob of known width, height and number of defective pixels cannot learn from the defect inspection settings whether LARGE, MEDIUM or SMALL would let it count as a defect. The settings hold the limits and the coupled filtering choice, but give no answer, so every user of them has to rebuild the rule.

Let the settings say whether a given blob counts under a given defect size, and which is the least sensitive size that still catches it, for all zones, using the values currently set. Stored values, defaults and existing behaviour must stay as they are.

The settings describe when something is a defect, but only as loose numbers. An entry carries a minimum width and height and a minimum density in percent, and the primary zone's set carries CoupledFiltering, whose comment states how width and height combine. Nothing in these lines puts the parts together. Anyone who wants to know what MEDIUM does with a particular blob has to read three numbers and a flag and apply the rule by hand.

That matters most when a defect size is being chosen. The question then is not what MinWidth of MEDIUM is, but which size still catches the blob on the screen without being more sensitive than needed. The three sizes have a natural order from LARGE to SMALL, so the answer is the first one in that order under which the blob counts, or none at all.

The rule itself belongs on the entry, nqDefectInspectionSetting, because the limits live there. It needs the blob's width and height, its number of defective pixels, and whether the filtering is coupled. A width equal to MinWidth has to be enough, since the minimum is the smallest defect that is still reported, so the comparisons are greater-or-equal. Coupled asks for both directions, uncoupled for either, which is exactly what the comment on CoupledFiltering says.

Density is the second half. The comment calls it the share of defective pixels in the defect's rectangle from which it counts. I compare the defective pixels times 100 with the percentage times width times height, so no share is ever rounded. Two pixels in a rectangle of three are 66.67 percent; against a limit of 67 that is 200 against 201 and fails, whereas a share rounded to the nearest percent would pass. The arithmetic runs in long, because a large rectangle times a percentage leaves the range of int quickly.

A limit of 0 for the density then lets every share through, and that is the value the default entries get, since CreateDefaultEntries sets only MinWidth and MinHeight. I want that spelled out at MinDensityInPercent, because the new answer rests on it and someone reading the property alone could take 0 for an oversight.

CoupledFiltering sits only on HRDefectInspectionSettings, yet its comment says it holds for every zone. So the shared base class cannot read it from itself. I could move the property down into DefectInspectionSettings, but then each of the five sets would have its own copy, probably stored with the job, and they could disagree. Instead the base methods take the coupling as an argument, and the primary zone's set offers the same two questions without it, filling in its own value.

The main program already hands CoupledFiltering to its blob filter as CoupledSizeFiltering, so one value governs the live inspection too. A caller asking about a matrix or secondary zone should pass that same value. Whether the filter treats a width exactly at the minimum as large enough still has to be checked; I follow the wording of the settings, and a test against the filter would be a useful companion.

The order of the sizes is currently written inline where the default entries are made. The search needs the same three keys in the same order, and two separate lists could drift apart. I take the array out into SizeKeys and let both use it. The default entries come out the same: the same keys, in the same sequence, with 12, 6 and 3 pixels.

I considered sorting the entries by their actual limits instead of relying on the names. An operator can set SMALL to larger limits than LARGE, and then the names no longer reflect the sensitivity. But width, height and density do not form a single scale, so any sorting would need an invented weighting. Going by the names is predictable, and the comment on the method says that it asks the sizes in that order.

As an example, take a new set and a blob 7 pixels wide and 4 high with 20 defective pixels. Today the settings offer only the numbers. With the new methods and uncoupled filtering, LARGE fails because neither 7 nor 4 reaches 12, and MEDIUM counts because 7 reaches 6, so the answer is MEDIUM. With coupled filtering MEDIUM fails on the height, 4 against 6, while SMALL passes with both at 3 or more, so the answer becomes SMALL.

Density changes the picture for the same blob. Its rectangle has 28 pixels, so 20 of them are a little over 71 percent. If the operator sets MEDIUM to a density of 71, the comparison is 2000 against 1988 and MEDIUM still counts when uncoupled. At 72 it is 2000 against 2016, MEDIUM drops out, and the search goes on to SMALL, whose density is still 0. That shows why the methods must read the current entries and not the defaults.

Some inputs need a decision. A blob with no width, no height or no defective pixels is not a blob, and with limits of 0 it would otherwise count, so it never does. An unknown or null key gives false, as there is no such size to count under, and lower-case keys are accepted because the keys are all in capitals. When no size catches the blob the search returns null, which a caller can tell apart from every real key. A size absent from the entries, perhaps in an older job, is simply passed over.

I leave splashes, the search radius with its grid, and the morphology out of the answer. Opening and snow removal work on the image before there is a blob to measure, and a splash is judged on a run of pixels that three numbers do not describe. The comment on the entry says so, which is important for the coarse inspection, where those values probably weigh more. I also make these methods and not properties, so that nothing new can slip into what is stored with a job.

A test should pin the boundary first: a new set with a blob of exactly 6 by 6 gives MEDIUM and one of 5 by 5 gives SMALL, while 2 by 2 gives null. The 7 by 4 blob should be asked both ways on HRDefectInspectionSettings by switching CoupledFiltering, and once on another set with the coupling passed in. The density pair of 71 and 72, an unknown key and a blob without defective pixels complete it. An existing test already expects a new matrix set to start on MEDIUM, and asking these questions changes neither the selection nor any entry.

@@ -19,7 +19,8 @@
         public int SplashLengthX { get; set; }
 
         /// <summary>
-        /// Share of defective pixels in the defect's rectangle from which it counts.
+        /// Share of defective pixels in the defect's rectangle from which it counts;
+        /// at 0 every share counts.
         /// </summary>
         public int MinDensityInPercent { get; set; }
 
@@ -38,6 +39,34 @@
         public int OpenNeighbourhood { get; set; }
         public int SnowLoops { get; set; }
         public int SnowNeighbourhood { get; set; }
+
+        /// <summary>
+        /// True when a blob of that width and height, with so many defective pixels in its rectangle,
+        /// reaches the smallest size and the density of this entry. Coupled: it has to be both wide
+        /// and high enough; otherwise either will do. Splashes, the search radius and the morphology
+        /// are not looked at.
+        /// </summary>
+        public bool CountsAsDefect(int width, int height, int defectivePixels, bool coupled)
+        {
+            if (width <= 0 || height <= 0 || defectivePixels <= 0)
+            {
+                return false;
+            }
+
+            bool wideEnough = width >= MinWidth;
+            bool highEnough = height >= MinHeight;
+            bool largeEnough = coupled ? wideEnough && highEnough : wideEnough || highEnough;
+
+            return largeEnough && IsDenseEnough(width, height, defectivePixels);
+        }
+
+        /// <summary>
+        /// Compares the share of defective pixels with MinDensityInPercent, without rounding it.
+        /// </summary>
+        private bool IsDenseEnough(int width, int height, int defectivePixels)
+        {
+            return defectivePixels * 100L >= (long)MinDensityInPercent * width * height;
+        }
     }
 
     /// <summary>
@@ -49,6 +78,11 @@
         protected override string DefaultKey => "MEDIUM";
 
         /// <summary>
+        /// The keys of the defect sizes, from the least to the most sensitive.
+        /// </summary>
+        private static readonly string[] SizeKeys = { "LARGE", "MEDIUM", "SMALL" };
+
+        /// <summary>
         /// The values of the defect size in use.
         /// </summary>
         public int MinWidth
@@ -127,6 +161,37 @@
         {
             get { return GetSelected(s => s.SnowNeighbourhood); }
             set { SetSelected(value, s => s.SnowNeighbourhood, (s, v) => s.SnowNeighbourhood = v); }
+        }
+
+        /// <summary>
+        /// True when a blob of that width and height, with so many defective pixels, counts as a
+        /// defect under the present values of the defect size of that key; false for an unknown key.
+        /// The coupling is the one of the primary zone (HRDefectInspectionSettings.CoupledFiltering).
+        /// </summary>
+        public bool CountsAsDefect(string recipeKey, int width, int height, int defectivePixels, bool coupled)
+        {
+            string key = recipeKey?.ToUpperInvariant();
+            return key != null
+                && Entries.TryGetValue(key, out nqDefectInspectionSetting setting)
+                && setting.CountsAsDefect(width, height, defectivePixels, coupled);
+        }
+
+        /// <summary>
+        /// The key of the least sensitive defect size under which such a blob still counts as a
+        /// defect, or null when it counts under none. The sizes are asked in the order LARGE,
+        /// MEDIUM, SMALL, whatever their values are.
+        /// </summary>
+        public string FindLeastSensitiveKey(int width, int height, int defectivePixels, bool coupled)
+        {
+            foreach (string key in SizeKeys)
+            {
+                if (CountsAsDefect(key, width, height, defectivePixels, coupled))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -144,7 +209,7 @@
 
         protected override nqBaseInspectionSettings<nqDefectInspectionSetting> CreateDefaultEntries()
         {
-            return EntriesOf(new[] { "LARGE", "MEDIUM", "SMALL" }, key =>
+            return EntriesOf(SizeKeys, key =>
             {
                 int size = key == "LARGE" ? 12 : key == "MEDIUM" ? 6 : 3;
                 return new nqDefectInspectionSetting { MinWidth = size, MinHeight = size };
@@ -185,12 +250,31 @@
         /// <summary>
         /// True: a blob is a defect only when it is both wide and high enough (for every zone);
         /// false: when it is either.
+        /// The questions about a blob that take no coupling of their own follow this value.
         /// </summary>
         public bool CoupledFiltering
         {
             get { return m_CoupledFiltering; }
             set { SetValue(ref m_CoupledFiltering, value); }
         }
+
+        /// <summary>
+        /// True when such a blob counts as a defect under the defect size of that key, with the
+        /// CoupledFiltering of this set.
+        /// </summary>
+        public bool CountsAsDefect(string recipeKey, int width, int height, int defectivePixels)
+        {
+            return CountsAsDefect(recipeKey, width, height, defectivePixels, CoupledFiltering);
+        }
+
+        /// <summary>
+        /// The key of the least sensitive defect size under which such a blob counts as a defect,
+        /// with the CoupledFiltering of this set; null when it counts under none.
+        /// </summary>
+        public string FindLeastSensitiveKey(int width, int height, int defectivePixels)
+        {
+            return FindLeastSensitiveKey(width, height, defectivePixels, CoupledFiltering);
+        }
     }
 
     /// <summary>
